When a shop row is set up with a product id the "shd" table lacks, setup dies with a bare null reference that names neither the id nor the table. When an icon sprite fails to load, the row shows no icon and nothing is logged. Both cases should leave a console message that identifies the data at fault. What rows display and when setup throws should stay unchanged.

setInfo looks up its entry with System.Array.Find, which gives null when no id matches, and the next statement indexes that null. The exception that follows says a reference was null and points at the price line, but it carries neither the product id nor any hint that shop data is the cause. The icon has the opposite problem: each switch case assigns the result of Resources.Load straight to icon_.sprite2D, and Load returns null rather than throwing when the asset is missing or not imported as a sprite. A wrong path therefore gives an empty icon in silence.

For the missing entry I log an error and then let the existing failure happen. Returning early looks tidier, but the caller numbers its rows i + 1 and attaches the button callback after setInfo, so a quiet return would leave a clickable row with whatever text its labels already held. The throw is the safer outcome; it only lacks an explanation. The message lists the ids the table does hold, because a gap or shift in numbering is probably the usual cause. Building that list adds no new way to fail: when Find returns null it has already read and cast "id" on every entry.

For the icon I have the switch choose only a path, then load once and check once. Checking inside each case would repeat the same block three times, and a fourth icon could easily miss it. The result is still assigned when it is null, so the row looks as it does today. This is a warning rather than an error because the row keeps its name and price and can still be used. I pass the component as the log context in both messages, so selecting one in the editor leads to the row.

I considered warning whenever the default label is taken, since ids other than 1 and 2 share the icon of id 0. Rows are numbered from one, so 0 never comes from that caller and a third row would probably rely on the default on purpose. A warning there would be noise each time the shop is filled.

Take a table with ids 1 and 2 and a call with product 3. At present only the null reference appears; with the change, an error first says there is no "shd" entry for product id 3 and that the table has 1, 2, and then the same exception follows. For product 2 with its sprite asset absent, the icon is blank without a word today; afterwards it is still blank, but a warning gives the path and the id. A test should pin down both messages, that the exception still escapes, and that ids 1, 2 and 3 with entries and assets present log nothing and keep their icons.

@@ -33,10 +33,18 @@
         {
             var shops = (Dictionary<string, object>[])save.DefineCache.instance().defines.shops["shd"];
             // The product id must exist in the table: Array.Find returns null when no entry
-            // matches, and the next line then throws.
+            // matches, and reading the price below then throws. That exception names neither the
+            // id nor the table, so both are logged first.
             var param = System.Array.Find<Dictionary<string, object>>(shops, (Dictionary<string, object> o) => (int)o["id"] == product);
+            if (param == null)
+            {
+                var ids = System.Array.ConvertAll<Dictionary<string, object>, string>(shops, (Dictionary<string, object> o) => o["id"].ToString());
+                Debug.LogError("ShopBpChargeItem: no \"shd\" shop entry for product id " + product
+                    + " (table has: " + string.Join(", ", ids) + ")", this);
+            }
             price_.text = param["stone"].ToString();
             product_.text = param["name"].ToString();
+            string iconPath;
             // The default label shares case 0, so any id other than 1 or 2 gets the same icon as
             // id 0.
             switch (product)
@@ -44,21 +52,29 @@
                 //体力:
                 default:
                 case 0:
-                    //texture load
-                    icon_.sprite2D = Resources.Load<Sprite>("textures/chara/specialitem_icon/specalitem_icon_0002");
+                    iconPath = "textures/chara/specialitem_icon/specalitem_icon_0002";
                     break;
                 //スキルポイント
                 case 2:
-                    //texture load
-                    icon_.sprite2D = Resources.Load<Sprite>("textures/chara/specialitem_icon/specalitem_icon_0003");
+                    iconPath = "textures/chara/specialitem_icon/specalitem_icon_0003";
                     break;
                     
                 //gem
                 case 1:
-                    //texture load
-                    icon_.sprite2D = Resources.Load<Sprite>("textures/chara/specialitem_icon/specalitem_icon_0004");
+                    iconPath = "textures/chara/specialitem_icon/specalitem_icon_0004";
                     break;
             }
+
+            //texture load
+            var sprite = Resources.Load<Sprite>(iconPath);
+            // Resources.Load returns null instead of throwing, which would only show as an empty
+            // icon.
+            if (sprite == null)
+            {
+                Debug.LogWarning("ShopBpChargeItem: could not load icon sprite \"" + iconPath
+                    + "\" for product id " + product, this);
+            }
+            icon_.sprite2D = sprite;
         }
 
         public void setCallback(MonoBehaviour o, string method)
